The code that turns an unhandled exception into a JSON error response is harder to follow than its job warrants. One method decides the HTTP status, builds the body and writes the response. The status travels through a mutable local that starts as a 500, gets overwritten and is cast to a number at the end, and a dedicated class exists only to carry a single property. Please simplify this so that the mapping from exception type to status reads on its own. Clients must see exactly the same status codes, content type and JSON body as today.

HandleExceptionAsync does three separate things today. It works out a status from the exception's runtime type, it shapes and serializes the error body, and it sets the content type and status before writing. None of these is difficult, but they share one scope. Someone who only wants to know which exception gives which status has to read through response plumbing, and someone checking the response has to read past the type tests first.

The status part is the most roundabout. The local code starts as HttpStatusCode.InternalServerError, and one of two branches may then overwrite it. Only further down is it cast to int, because Response.StatusCode takes a number. So the enum is used for nothing except to be converted back. To know the final value I have to follow an assignment, two possible reassignments and a cast, for what is really a small lookup with three outcomes.

The body has a similar excess. WebExceptionDetails is a private nested class with one string property, Error, and the method creates it once, hands it straight to JsonConvert.SerializeObject and never touches it again. The details local exists only to carry the object from one line to the next. The class also sits below the method, so the shape of the JSON is spelled out away from the place where it is produced.

I want the type-to-status decision in a small static method of its own, GetStatusCode, that returns as soon as it knows the answer: 404 for LinkNotFoundException, 401 for UnauthorizedException, 500 for everything else. With early returns there is no variable to track, and the fallback stands last, where a reader expects it. It can return an int directly using the StatusCodes constants from Microsoft.AspNetCore.Http, which the file already imports. That removes the cast, and with it the need for HttpStatusCode and the System.Net import.

I considered a dictionary from exception type to status, and I don't think it fits. The present tests use the is operator, so a subclass of LinkNotFoundException also gets a 404. A lookup keyed on the exact type would quietly send such a subclass to 500, and restoring the current result would mean walking up the base types, which is more code than two if statements. A switch expression would be compact too, but it depends on the language version the project compiles with, and I would have to check that first. Plain if statements avoid the question and match the style already here.

For the body, an anonymous object with a single Error property is enough. Json.NET serializes it from its public property just as it does the named class, so the property name and the value are the same. If the application sets global serializer defaults, they apply to both forms through the same SerializeObject call. The one setting that could tell them apart is one that embeds .NET type names in the output. That is improbable for an error body meant for web clients, but it is worth a quick look at the startup code.

Two examples confirm that nothing moves. For a LinkNotFoundException with message "x", the present lines set code to NotFound, serialize to {"Error":"x"} and write that with status 404. The new lines serialize the same object shape to {"Error":"x"}, and GetStatusCode returns 404 from its first test. For an InvalidOperationException with message "boom", neither branch matches today, so code keeps its initial value and the client gets 500 with {"Error":"boom"}. In the new form both tests fall through to the last return, which is 500 again, with an identical body.

The remaining edge cases stay as they are. LinkNotFoundException is still tested before UnauthorizedException, so if the two types were ever related by inheritance the same one would win. An exception whose Message is null still yields a null Error rather than a failure. The type test now runs after serialization instead of before it, but it has no side effects, so the order cannot be observed. The content type is still set before the status, and both are still set before the body is written.

Since the writing method no longer decides anything, I will also rename it to WriteErrorResponseAsync. At the call site it follows directly after _exceptionHandlerService?.HandleException(ex), and two neighbouring calls with nearly the same name blur the difference between notifying the handler service and answering the client. The method is private, so only that one call has to follow. The comment at the top of the file names the old method as the place where the status is chosen, so it has to be brought up to date. The remark about subclasses moves along with the tests it describes.

A test should pin the visible contract and not the helpers, because those are private. It would run the middleware with a next delegate that throws, using a DefaultHttpContext with a memory stream as the response body. The cases are LinkNotFoundException, a subclass of it, UnauthorizedException and some unrelated exception, each checked for status, for the application/json content type and for the exact body text. Those assertions hold for the present code as well, which makes them a sound check that this is purely a restructuring.

@@ -2,14 +2,14 @@
  * Wraps the rest of the request pipeline so that unhandled exceptions become JSON error responses.
  * InvokeAsync awaits the next delegate and swallows a TaskCanceledException. Any other exception
  * is logged, passed to the ExceptionHandlerService if one was supplied, and then written out by
- * HandleExceptionAsync with a status code chosen from the exception's type.
+ * WriteErrorResponseAsync, with the status code that GetStatusCode chooses from the exception's
+ * type.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
-using System.Net;
 using System.Threading.Tasks;
 using App.Web.Dashboard;
 using Seldevel.WebInterface.Models;
@@ -54,42 +54,40 @@
                 // The null-conditional call lets the middleware run without a handler service.
                 _exceptionHandlerService?.HandleException(ex);
 
-                await HandleExceptionAsync(httpContext, ex);
+                await WriteErrorResponseAsync(httpContext, ex);
             }
         }
 
-        private static Task HandleExceptionAsync(HttpContext context, Exception exception)
+        private static Task WriteErrorResponseAsync(HttpContext context, Exception exception)
         {
-            // Status defaults to 500. Only LinkNotFoundException maps to 404 and
-            // UnauthorizedException to 401, and because "is" tests the runtime type, subclasses of
-            // either match too.
-            var code = HttpStatusCode.InternalServerError;
-            if (exception is LinkNotFoundException)
-            {
-                code = HttpStatusCode.NotFound;
-            }
-            else if (exception is UnauthorizedException)
-            {
-                code = HttpStatusCode.Unauthorized;
-            }
-
             // For example, a LinkNotFoundException with message "x" gives status 404 and the body
             // {"Error":"x"}.
-            var details = new WebExceptionDetails { Error = exception.Message };
-            var result = JsonConvert.SerializeObject(details);
+            var result = JsonConvert.SerializeObject(new { Error = exception.Message });
 
             context.Response.ContentType = "application/json";
-            context.Response.StatusCode = (int)code;
+            context.Response.StatusCode = GetStatusCode(exception);
 
             return context.Response.WriteAsync(result);
         }
 
         /// <summary>
-        /// Private shape of the JSON error body; Error is its only property.
+        /// Chooses the response status for an exception. Only LinkNotFoundException maps to 404 and
+        /// UnauthorizedException to 401; anything else is a 500. Because "is" tests the runtime
+        /// type, subclasses of either match too.
         /// </summary>
-        private class WebExceptionDetails
+        private static int GetStatusCode(Exception exception)
         {
-            public string Error { get; set; }
+            if (exception is LinkNotFoundException)
+            {
+                return StatusCodes.Status404NotFound;
+            }
+
+            if (exception is UnauthorizedException)
+            {
+                return StatusCodes.Status401Unauthorized;
+            }
+
+            return StatusCodes.Status500InternalServerError;
         }
     }
 }
